The sound control depends on the order in which its two properties are set. If PlaySound is already true when SoundResourceName arrives, which can easily happen with XAML attribute order or bindings, nothing plays, and only toggling PlaySound off and on again helps. Clearing the name also leaves the old sound behind, so a later PlaySound plays a sound the control no longer names. The control should work whichever property is set first: a name that arrives while PlaySound is true should play. A cleared or replaced name should never leave the earlier sound playable.

Today the two change callbacks only meet through m_SoundPlayer. Source_PropertyChanged builds a new System.Media.SoundPlayer from the resource stream and calls LoadAsync, but only when the new name is non-empty. PlaySound_PropertyChanged calls Play only when PlaySound is true and a player already exists. So setting PlaySound to true before any player exists has no effect, and the name callback never looks at PlaySound. The header comment and the doc comment both admit this ordering rule, but a WPF control cannot rely on it. Bindings resolve in their own order, and XAML attributes are applied in the order they are written.

For example, take PlaySound = true followed by SoundResourceName = "Beep". Under the present lines, the PlaySound callback finds m_SoundPlayer null and does nothing. The name callback then creates and loads the player but never plays it. Nothing is heard, and because PlaySound is already true, setting it to true again does not raise the callback. Under the new lines, the name callback ends by asking whether PlaySound is true, and it plays "Beep" right away.

The second problem sits in the same callback. Take SoundResourceName = "Beep", then SoundResourceName = "" (or null), then PlaySound going from false to true. The empty name skips the branch and leaves the "Beep" player in m_SoundPlayer, so the toggle still plays "Beep". The comment in that callback calls this deliberate, but it means the control plays a sound its own property says it no longer has. With the new lines, every name change first releases the existing player, and then builds a new one only for a non-empty name. So the same sequence ends with m_SoundPlayer null and no sound. When one name is replaced by another, the old player is disposed rather than just overwritten, because SoundPlayer is a Component and holds loading state.

Both callbacks now need the same test: PlaySound true and a player present, then Play. I move that check into a small private instance method, PlayIfRequested. The PlaySound callback calls it, and so does the name callback after LoadAsync. This keeps the check in one place, so the two paths cannot drift apart. I also considered making the PlaySound callback load the player on demand from SoundResourceName. That would still leave the name-after-flag case to the name callback, and it would spread player creation across two places.

I deliberately do not call Stop on the old player when the name changes. SoundPlayer.Stop probably stops every sound the process plays through the same underlying API, not just this control's sound. A stray Stop could cut off some other control. If the new name arrives while PlaySound is true, the new Play replaces the old sound anyway. If PlaySound is false, the old sound simply runs to its end, as it would today.

A few edge cases are worth spelling out. A name set while PlaySound is true plays at once, including when the name changes from one sound to another while the flag stays true. That is the point of the change, and the doc comment has to say so. Play may run while LoadAsync is still working. The existing comment already notes that Play loads the sound before playing, so the order stays safe. Setting the same name twice does not raise the dependency property callback, so it does not replay or rebuild the player. Setting PlaySound to true twice in a row still plays once, because that callback still runs only on a real change.

The comments that the change makes false must be corrected. The header says the name must be set before PlaySound turns true. The doc comment says a name set afterwards does not trigger playback. The inline comment says an empty name leaves the earlier player in place. All three are reworded to describe the new behaviour.

A test should pin down three things. First, setting PlaySound to true and then a name plays the sound exactly once. Second, clearing the name leaves m_SoundPlayer null, so a later false-to-true toggle plays nothing. Third, replacing the name while PlaySound is false does not play anything until the flag is toggled. The existing order, a name first and then a false-to-true toggle, must still play exactly once.

@@ -2,8 +2,8 @@
  * Plays an embedded sound through a WPF control driven by two dependency properties. Setting
  * SoundResourceName creates a sound player from the resource stream of that name and starts
  * loading it in the background; a later change of PlaySound to true plays it. Both static change
- * callbacks share the instance's m_SoundPlayer field, so the name must be set before PlaySound
- * turns true.
+ * callbacks share the instance's m_SoundPlayer field; either property may be set first, because a
+ * name that arrives while PlaySound is already true plays at once.
  */
 using System;
 using System.Windows;
@@ -30,14 +30,27 @@
 
         private static void Source_PropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            // A null or empty name leaves any earlier player in place rather than clearing it.
+            var thisobject = d as ControlSoundPlayer;
+
+            // Release the player of the earlier name, so that a cleared or changed name never
+            // leaves a stale sound behind to be played later. Stop is not called because it
+            // would also cut off sounds played elsewhere in the process.
+            if ( thisobject.m_SoundPlayer != null )
+            {
+                thisobject.m_SoundPlayer.Dispose();
+                thisobject.m_SoundPlayer = null;
+            }
+
             if ( !string.IsNullOrEmpty( (string)e.NewValue ) )
             {
-                var thisobject = d as ControlSoundPlayer;
                 thisobject.m_SoundPlayer = new System.Media.SoundPlayer( IxneVia.Client.Core.Properties.Resources.ResourceManager.GetStream( thisobject.SoundResourceName ) );
                 // LoadAsync returns at once and loads on a background thread; if Play is called
                 // first, it loads the sound before playing.
                 thisobject.m_SoundPlayer.LoadAsync();
+
+                // PlaySound may already be true when the name arrives; play the new sound now,
+                // since no further PlaySound change is coming to trigger it.
+                thisobject.PlayIfRequested();
             }
         }
 
@@ -56,14 +69,23 @@
         /// <summary>
         /// Runs only when the value actually changes, so setting true twice in a row plays once. To
         /// replay, set false and then true again. Setting true before any player exists plays
-        /// nothing, and a name set afterwards does not trigger playback.
+        /// nothing until a name is set, which then plays at once; a name changed while PlaySound
+        /// stays true plays the new sound.
         /// </summary>
         private static void PlaySound_PropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             var thisobject = d as ControlSoundPlayer;
-            if ( thisobject.PlaySound && thisobject.m_SoundPlayer != null )
+            thisobject.PlayIfRequested();
+        }
+
+        /// <summary>
+        /// Plays the current sound when PlaySound is true and a player exists.
+        /// </summary>
+        private void PlayIfRequested()
+        {
+            if ( PlaySound && m_SoundPlayer != null )
             {
-                thisobject.m_SoundPlayer.Play();
+                m_SoundPlayer.Play();
             }
         }
     }
